Building a sequence module layout from the current columns spells out the same lookup-and-read-width step for every column, so the field-to-column pairing is hard to check at a glance. State that step once, while keeping the captured widths, public fields and constructors exactly as they are.

The constructor that takes a ColumnCollection fills seven width fields, and each assignment repeats the whole chain: call GetColumnById with a member of StepSequenceModuleSettingsCtrl.ColumnId, then read Width. The only things that differ between those statements are the target field and the id, which are also the only things worth reviewing. With the chain repeated around them, a field paired with the wrong id is easy to miss, and any change to how a width is read has to be made seven times.

I move the lookup into a small private static method, GetColumnWidth, which takes the collection and the id and returns the width. A loop over ids would still need a way to map each id to its field, which costs more than it saves with seven fixed public fields. Turning the fields into a dictionary is out of the question: the settings control reads them by name, and saved layouts probably depend on them as well. Only a method is new, so the instance data stays as it is. The method is static because it needs nothing from the layout being built.

The parameter is typed as ColumnId. The settings control casts those members to int when it sets up its columns, so ColumnId is probably an enum and works as a parameter type; compiling confirms it. The order of the lookups stays the same, and I add no handling for a column that cannot be found, so that case still fails during construction on the same expression, just one call deeper.

For example, if the Name column is 200 wide and the Log column is 60, the present code sets mNameColumnWidth to 200 and mLogColumnWidth to 60, and the new code gives the same two values. A useful test gives all seven columns distinct widths, builds a layout from them and checks each field against its own column, because equal widths would hide a swapped id.

@@ -29,6 +29,12 @@
             SetDefaultValues();
         }
 
+        //	Get the current width of the column with the given id.
+        private static int GetColumnWidth(ColumnCollection columns, StepSequenceModuleSettingsCtrl.ColumnId id)
+        {
+            return columns.GetColumnById(id).Width;
+        }
+
         //	Set default values.
         private void SetDefaultValues()
         {
@@ -47,15 +53,15 @@
         {
             //Initialize the column widths from the widths of the columns in the sequence
             //module settings.
-            mNameColumnWidth = columns.GetColumnById(StepSequenceModuleSettingsCtrl.ColumnId.Name).Width;
+            mNameColumnWidth = GetColumnWidth(columns, StepSequenceModuleSettingsCtrl.ColumnId.Name);
             // Fields are filled by column id, so the assignment order here does not need to match
             // the field order.
-            mTypeColumnWidth = columns.GetColumnById(StepSequenceModuleSettingsCtrl.ColumnId.Type).Width;
-            mLogColumnWidth = columns.GetColumnById(StepSequenceModuleSettingsCtrl.ColumnId.Log).Width;
-            mDefaultColumnWidth = columns.GetColumnById(StepSequenceModuleSettingsCtrl.ColumnId.Default).Width;
-            mValueColumnWidth = columns.GetColumnById(StepSequenceModuleSettingsCtrl.ColumnId.Value).Width;
-            mHowPassedColumnWidth = columns.GetColumnById(StepSequenceModuleSettingsCtrl.ColumnId.Pass).Width;
-            mCommentColumnWidth = columns.GetColumnById(StepSequenceModuleSettingsCtrl.ColumnId.Comment).Width;
+            mTypeColumnWidth = GetColumnWidth(columns, StepSequenceModuleSettingsCtrl.ColumnId.Type);
+            mLogColumnWidth = GetColumnWidth(columns, StepSequenceModuleSettingsCtrl.ColumnId.Log);
+            mDefaultColumnWidth = GetColumnWidth(columns, StepSequenceModuleSettingsCtrl.ColumnId.Default);
+            mValueColumnWidth = GetColumnWidth(columns, StepSequenceModuleSettingsCtrl.ColumnId.Value);
+            mHowPassedColumnWidth = GetColumnWidth(columns, StepSequenceModuleSettingsCtrl.ColumnId.Pass);
+            mCommentColumnWidth = GetColumnWidth(columns, StepSequenceModuleSettingsCtrl.ColumnId.Comment);
         }
 
         //This constructor creates a layout with the default column widths.
